The rear lamps of the H group only swap their material when the lights are switched on, so they look lit but throw no light on the road or on whatever is behind the car. The F and R groups can already have light objects assigned. Let the H group have its own as well, following the lamp state and always dark when the lamps are off or the ignition is off. For housings that also hold a brake light, allow them to go dark while braking. Vehicles that set up neither must behave as they do today.

The component holds three lamp groups, but they are not equally equipped. FLamp, RLamp and HLamp are all renderer arrays, while only RLight and FLight exist as arrays of GameObjects. When currentTurnState is 1 or 2, the H branch does one thing: it writes HLampOn to each renderer in HLamp. At night that gives a bright texture with no illumination around it, and whoever sets up a vehicle has nowhere in this component to attach a light for that group.

The direct answer is a third array, HLight, switched with SetActive exactly as the other light objects are. I considered tying the lights to the renderers instead, say by looking for children under each HLamp entry, but the existing convention is explicit arrays filled in per vehicle. A search would also pick up objects nobody meant to hand over. A separate array keeps the choice with whoever builds the vehicle and does nothing when left empty.

Empty has to be safe, though. The scene builder creates this component with AddComponent<rearlights>(), so nothing guarantees that a newly introduced array gets filled there, and a foreach over a null array throws. The H loop would then break the lamp update on a vehicle that never asked for the feature. I therefore initialise HLight to an empty array in its declaration. Components saved before the field existed should also end up with an empty array, which is worth confirming on one existing prefab.

The off branch needs more than an extra loop. Today it reads else if(!HDontOverwrite), so when that flag is set and the lights are off, nothing at all happens for the H group. That is right for a material another group may own, but wrong for a light object: once lit, it would stay lit after the driver switches the lights off. I make the branch a plain else, turn the HLight objects off unconditionally, and let the flag guard only the loop that writes HLampOff. The renderers thus get the same treatment as before in every case.

The second part is the brake option. If one housing carries both an H light and a brake light, two lights at the same spot add up while braking, and the brake signal stands out less. HLightOffOnBrake lets the H light objects give way while c.brake is above 0.01. I expect the brake group to use that same threshold, and I will check that it does, so that there is no gap where neither light is on. The option is false by default, because lamps mounted apart should keep both lights, and it leaves the HLampOn material alone.

Take currentTurnState 1 with the brake at 0. The present lines write HLampOn and stop; the new ones also compute hLightOn as true and activate each HLight object. Now take state 2, brake 0.5 and HLightOffOnBrake set: hLightOn becomes false, so the objects go dark while the renderers still receive HLampOn. With the option unset, the same input keeps the objects lit. At exactly 0.01 the comparison is not met, so the lights stay on in both settings.

For the other direction, take state 0 with HDontOverwrite set. At present the H section does nothing for that input. Afterwards it deactivates the HLight objects and still does not touch the renderers. With the flag clear, the objects go off and HLampOff is written as it is now.

The ignition-off branch repeats the whole shutdown by hand: R objects and renderers, then F, then HLampOff. UpdOff has the same job for when there is no car to follow, and it already writes FLampOff and HLampOff. Putting the H lights in both places would mean two copies of one list that must stay in step, so I teach UpdOff about HLight and call it from the ignition-off branch. Before relying on that I confirm that UpdOff covers both R loops and the FLight loop in the same order. It takes no account of HDontOverwrite, which matches what the branch does today.

One limitation is worth knowing when setting up a vehicle. An object should not sit in both HLight and FLight, because each group sets the active state itself and whichever runs later wins. The brake group probably runs after the H group, so a shared object would go dark whenever the brake is released. Two separate objects, plus the option if they sit in one housing, is the intended arrangement.

A test should pin down the objects for states 0, 1 and 2, state 0 with HDontOverwrite set, braking with the option on and off, and ignition off after the lights were on. It should also run a component fresh from AddComponent with HLight never assigned, checking that the H lamps still change material and nothing throws.

@@ -21,9 +21,15 @@
 	public Renderer[] HLamp;
 	public GameObject[] RLight;
 	public GameObject[] FLight;
+	// Optional light objects of the H group. Starts empty so that vehicles set up without them
+	// keep working.
+	public GameObject[] HLight=new GameObject[0];
 	public bool RDontOverwrite;
 	public bool HDontOverwrite;
 	public bool FDontOverwrite;
+	// Turns the H light objects off while braking, for housings that also hold a brake light.
+	// The H material is not affected.
+	public bool HLightOffOnBrake;
 
 	public carscript car;
 	public utanfutoscript utanfuto;
@@ -74,6 +80,10 @@
 			r.material=FLampOff;
 		}
 
+		foreach(GameObject g in HLight)
+		{
+			g.SetActive(false);
+		}
 		foreach(Renderer r in HLamp)
 		{
 			r.material=HLampOff;
@@ -86,13 +96,25 @@
 			// The H group is lit while the light usable's turn state is 1 or 2.
 			if(c.lightUsable.currentTurnState==1||c.lightUsable.currentTurnState==2)
 			{
+				// With HLightOffOnBrake set, the H light objects give way to the brake lights.
+				bool hLightOn=!(HLightOffOnBrake&&c.brake>0.01f);
+				foreach(GameObject g in HLight)
+				{
+					g.SetActive(hLightOn);
+				}
 				foreach(Renderer r in HLamp)
 				{
 					r.material=HLampOn;
 				}
 			}
-			else if(!HDontOverwrite)
+			else
 			{
+				// The light objects go off even when HDontOverwrite protects the material.
+				foreach(GameObject g in HLight)
+				{
+					g.SetActive(false);
+				}
+				if(!HDontOverwrite)
 				foreach(Renderer r in HLamp)
 				{
 					r.material=HLampOff;
@@ -153,28 +175,9 @@
 		}
 		else
 		{
-			// With the ignition off, every group is forced off and the DontOverwrite flags are
-			// ignored.
-			foreach(GameObject g in RLight)
-			{
-				g.SetActive(false);
-			}
-			foreach(Renderer r in RLamp)
-			{
-				r.material=RLampOff;
-			}
-			foreach(GameObject g in FLight)
-			{
-				g.SetActive(false);
-			}
-			foreach(Renderer r in FLamp)
-			{
-				r.material=FLampOff;
-			}
-			foreach(Renderer r in HLamp)
-			{
-				r.material=HLampOff;
-			}
+			// With the ignition off, every group is forced off, just as without a car, and the
+			// DontOverwrite flags are ignored.
+			UpdOff();
 		}
 	}
 }
